Student searches pass Adi and Soyadi on exactly as typed, so stray blanks around a name become part of the filter, and a blank-only name counts as one. Ignore surrounding whitespace in both, so that searches do not waste a database query on blanks.

Adi and Soyadi start as string.Empty, and their setters store whatever they are given. If the search page assigns " Ali " to Adi, the getter returns all five characters, and the data layer binds that value as the Adi parameter. If Soyadi receives three blanks, it no longer equals its empty default, although the user has entered no surname. The query then probably filters on whitespace, finds nothing useful and has to be run again with a corrected name. The properties themselves cost nothing worth tuning; the avoidable cost is that wasted query.

I normalise in the setters, because every caller that fills these two properties passes through them. Trimming in the page would leave other callers uncovered, and trimming in the getters would repeat the work on each read. Both setters call one small private helper, so the two name filters cannot drift apart. With it, " Ali " is stored as "Ali", and three blanks are stored as an empty string, which is the same value as the default.

Null needs care. The present setters accept it and the getters return it, so a bare Trim call would introduce a NullReferenceException. The helper therefore returns null for null. Blanks inside a name stay, so "Ali Can" is still "Ali Can". One effect is visible to callers: reading Adi or Soyadi back gives the trimmed text, not the typed text. Someone who types a trailing blank on purpose, to separate "Ali " from longer names, loses that distinction if the procedure matches by prefix. That still has to be checked there, but I consider stray blanks the more likely case.

OgretmenID keeps its plain setter, because it is an identifier that the page takes from the current user, not typed search text. A test should pin down four inputs for both Adi and Soyadi: a name with blanks on both sides, a blank-only value, a name with an inner blank, and null.

@@ -36,17 +36,21 @@
             get { return ogrenciArsivTuru; }
             set { ogrenciArsivTuru = value; }
         }
+        /// <summary>
+        /// Adi and Soyadi are typed search text, so they are stored without surrounding whitespace.
+        /// A name of blanks only is stored as an empty string, the same as an unset name.
+        /// </summary>
         string adi = string.Empty;
         public string Adi
         {
             get { return adi; }
-            set { adi = value; }
+            set { adi = TrimName(value); }
         }
         string soyadi = string.Empty;
         public string Soyadi
         {
             get { return soyadi; }
-            set { soyadi = value; }
+            set { soyadi = TrimName(value); }
         }
         /// <summary>
         /// TCKimlikNumarasi and OgrenciNumarasi are long and start at 0, which is how an unset
@@ -97,5 +101,14 @@
             get { return ogretmenID; }
             set { ogretmenID = value; }
         }
+        /// <summary>
+        /// Removes the whitespace around a name and keeps the blanks inside it; null stays null.
+        /// </summary>
+        private static string TrimName(string name)
+        {
+            if (name == null)
+                return null;
+            return name.Trim();
+        }
     }
 }
